The online chart of the frequency channel control shows only the current measured pair as a single red point. Each update overwrites the previous position, so nobody can see how the raw and physical values moved over the last moments or how far they strayed from the expected line during a run-up. Users should be able to switch on a trace of recent measured pairs from the control itself. It should be off by default, stay bounded in size, disappear when switched off, and start afresh when the sensor or pin settings change.

The chart exists to compare a measured raw and physical pair with the expected characteristic line. At the moment the live part of that comparison is a single marker: updateValues assigns valX and valY to mPointItem.Points[0], so every refresh replaces the position before it. The file's header comment says the same thing, that each updateValues moves the red point to the measured pair. Nothing in that assignment keeps the earlier pair, so the chart has no memory of it.

That is awkward for the situation the chart is best suited to. When a wheel is spun up, the interesting question is whether the pairs follow the expected line through the whole range or leave it for a moment. With one moving marker the user has to watch it continuously, and a short excursion is gone at the next refresh. A short history drawn in the same coordinates answers the question directly.

Take four successive valid pairs: (1000, 1000), (1010, 1009), (1010, 1009) and (1020, 1030). Today the marker ends at (1020, 1030) and that is all that remains on screen from the measurement. With the trace switched on, the marker still ends at (1020, 1030), but three small dots stay behind it, at 1000, 1010 and 1020 on the x axis. The repeated second pair adds no dot of its own.

I skip a pair that equals the last recorded one on purpose. A wheel at standstill or at a steady speed can deliver the same values again and again, and those repeats would push the useful history out of a bounded buffer while drawing nothing new. The comparison is exact, with no tolerance, because a tolerance would need a sensible step for every unit. Noisy signals therefore still fill the trace, which is honest: the scatter is part of what the user wants to see.

The history has to be bounded, because the control may stay open for a long session and each refresh can contribute a pair. ZedGraph already has RollingPointPairList, which overwrites its oldest entry once its capacity is reached, so I need no trimming code of my own. I settle on 500 pairs. With 500 distinct pairs stored, the next distinct one drops the oldest and the count stays at 500.

There is already a curve called mAdditionalPointItems next to mPointItem, and it is tempting to reuse it. I prefer a separate curve. Its diamond symbols are size 7, which would turn hundreds of dots into a solid smear, and its name suggests a different purpose. A dedicated mTraceItem with circles of size 3 and an invisible connecting line stays readable and leaves the existing curve exactly as it is.

Drawing order matters a little. The live marker must remain the most prominent thing on the chart, otherwise the newest trace dot would sit on top of it at the same coordinates. ZedGraph draws curves that come earlier in the CurveList over later ones, so I insert the trace directly after mPointItem. It then lies beneath the red marker but above the two grey curves that follow it.

The trace is an option, not a permanent addition, since some users will want the plain chart. A checkbox in the online value panel is the most discoverable place, and it is unchecked at start, so the chart looks as it does now until someone asks for more. An entry in the chart's context menu would be the alternative, but it hides the state of the option and ties the control to ZedGraph's menu-building callback.

I create the checkbox in the constructor beside the chart items and place it relative to numPhysicalValue, using its Left and its Bottom plus 3. That keeps it directly under the physical readout even if the form scaling has already moved that readout by then. Fixed coordinates would be simpler, but a control that joins the panel after layout could end up overlapping a scaled readout.

Switching the option off empties the trace and requests a repaint. Because pairs are recorded only while the box is checked, the curve is empty whenever the option is off, and I need no separate visibility flag that could disagree with the checkbox. The consequence is that switching it on again starts from nothing instead of bringing back an old run, which I think is what people expect from such a switch.

Old pairs also lose their meaning when the model changes. If the number of teeth or the raw channel is different, dots recorded under the former setting would be compared with a line drawn for the new one. The header comment says that ElementUpdate refreshes the labels when the model changes, and updateProps does that refresh and ends with updateChart, so clearing the trace there covers these cases in one place. The price is that any refresh through updateProps restarts the trace, even one that alters nothing relevant. I accept that; it is probably rare during a measurement, though it is worth checking.

Values that are not finite need care. An infinite physical value would have no position on the axis, and a NaN would never compare equal to the last pair, so a run of them would fill the buffer with invisible entries. The helper therefore drops a pair if either value is NaN or infinite. The live marker keeps its present treatment in that case; only the history ignores such a pair, and the dots recorded before it stay.

Recording happens right after the marker is placed and before the label is positioned, so the trace always ends at the marker's position when the values are finite. I leave the assignment of the marker and the computation of the label offset alone. As long as the axes still scale automatically, the trace points count towards their range, so an axis can stay wide a little longer while the option is on. That keeps the recorded dots in view.

A test should feed the four pairs above with the option on and expect three recorded entries in order, then feed the same pairs with it off and expect none. It should send more than 500 distinct pairs and check that the count stays at 500 with the newest last. It should also pin that an infinite value leaves the trace unchanged, that unchecking empties it, and that a changed teeth count empties it while the checkbox stays checked.

@@ -4,8 +4,10 @@
  * sensor, pairs the two channels, registers them for measurement and styles the chart. It then
  * calls updateProps, which fills the labels and calls updateChart to draw the expected
  * characteristic line and the saturation band. Once OnLoad has set mInitialized, each updateValues
- * redraws that line, moves the red point to the measured pair and widens the axes. ElementUpdate
- * swaps the measured raw channel and refreshes the labels when the model changes, and Dispose
+ * redraws that line, moves the red point to the measured pair and widens the axes. While the trace
+ * checkbox is checked, updateValues also records the measured pair, so that the recent course of
+ * the measurement stays visible behind the red point. ElementUpdate swaps the measured raw channel
+ * and refreshes the labels when the model changes, which also restarts the trace, and Dispose
  * drops every model reference.
  */
 using System;
@@ -91,6 +93,23 @@
         private readonly LineItem mPointItem;
 
         private readonly LineItem mAdditionalPointItems;
+
+        /// <summary>
+        /// Number of measured pairs the trace keeps. Once it is full, each new pair replaces the
+        /// oldest one.
+        /// </summary>
+        private const int TraceCapacity = 500;
+
+        /// <summary>
+        /// Recently measured pairs, oldest first. addTracePoint fills it only while
+        /// mTraceCheckBox is checked, so it is empty whenever the trace is switched off.
+        /// </summary>
+        private readonly LineItem mTraceItem;
+
+        /// <summary>
+        /// Lets the user switch the trace on. It is unchecked at start.
+        /// </summary>
+        private readonly System.Windows.Forms.CheckBox mTraceCheckBox;
 
         /// <summary>
         /// Shows the physical value, formatted with chartCtrl.PointValueFormat, which updateProps
@@ -157,6 +176,36 @@
                 Symbol = { Size = 7, IsAntiAlias = true, Fill = new Fill(Color.FromArgb(112, 112, 112)) { Type = FillType.Solid } }
             };
 
+            // Small dots without a connecting line, so that many pairs stay readable. The rolling
+            // list drops the oldest pair by itself when the capacity is reached.
+            mTraceItem = new LineItem(string.Empty, new RollingPointPairList(TraceCapacity), Color.SteelBlue, SymbolType.Circle)
+            {
+                Line = { IsVisible = false },
+                Symbol =
+                {
+                    Size = 3,
+                    IsAntiAlias = true,
+                    Fill = new Fill(Color.SteelBlue)
+                    {
+                        Type = FillType.Solid
+                    }
+                }
+            };
+
+            // Placed relative to the physical readout, so it stays below it when the form scaling
+            // has already moved the readout.
+            mTraceCheckBox = new System.Windows.Forms.CheckBox()
+            {
+                AutoSize = true,
+                ForeColor = Color.Black,
+                Location = new Point(numPhysicalValue.Left, numPhysicalValue.Bottom + 3),
+                Name = "mTraceCheckBox",
+                TabIndex = 6,
+                Text = "Show trace"
+            };
+            mTraceCheckBox.CheckedChanged += onTraceCheckedChanged;
+            pnlOnline.Controls.Add(mTraceCheckBox);
+
             mPointLabel = new TextObj()
             {
                 FontSpec =
@@ -171,6 +220,8 @@
             chartCtrl.GraphPane.GraphObjList.Add(mMinMaxItem);
             chartCtrl.GraphPane.GraphObjList.Add(mPointLabel);
             chartCtrl.GraphPane.CurveList.Add(mPointItem);
+            // Directly after the live point, which is therefore drawn over the trace.
+            chartCtrl.GraphPane.CurveList.Add(mTraceItem);
             chartCtrl.GraphPane.CurveList.Add(mAdditionalPointItems);
             chartCtrl.GraphPane.CurveList.Add(mPointLineItem);
 
@@ -430,6 +481,8 @@
             // on the widened span.
             mPointItem.Points[0].X = valX;
             mPointItem.Points[0].Y = valY;
+            addTracePoint(valX, valY);
+
             // The label sits 2 % of the visible y span above the point, e.g. a 0..5000 axis puts
             // it 100 units higher, so the text does not cover the marker.
             double offs = (chartCtrl.GraphPane.YAxis.Scale.Max - chartCtrl.GraphPane.YAxis.Scale.Min) * 0.02;
@@ -439,6 +492,41 @@
             // AxisChange lets ZedGraph recompute the scale steps for the new bounds before
             // Invalidate schedules the repaint.
             chartCtrl.AxisChange();
+            chartCtrl.Invalidate();
+        }
+
+        /// <summary>
+        /// Records a measured pair in the trace while the trace is switched on. The caller
+        /// repaints the chart.
+        /// </summary>
+        private void addTracePoint(double valX, double valY)
+        {
+            if (!mTraceCheckBox.Checked) return;
+
+            // Such a pair has no position in the chart and would only use up capacity.
+            if (double.IsNaN(valX) || double.IsInfinity(valX) || double.IsNaN(valY) || double.IsInfinity(valY)) return;
+
+            // A constant signal repeats the same pair; recording it again would push the older
+            // history out without drawing anything new.
+            int count = mTraceItem.Points.Count;
+            if (count > 0)
+            {
+                PointPair last = mTraceItem.Points[count - 1];
+                if (last.X == valX && last.Y == valY) return;
+            }
+
+            mTraceItem.AddPoint(valX, valY);
+        }
+
+        /// <summary>
+        /// Switching the trace off empties it, so switching it on again starts a new one with the
+        /// next valid pair.
+        /// </summary>
+        private void onTraceCheckedChanged(object sender, EventArgs e)
+        {
+            if (mTraceCheckBox.Checked) return;
+
+            mTraceItem.Clear();
             chartCtrl.Invalidate();
         }
 
@@ -564,6 +652,10 @@
 
             chartCtrl.GraphPane.XAxis.Title.Text = lblRawUnit.Text;
             chartCtrl.GraphPane.YAxis.Title.Text = lblPhysicalUnit.Text;
+
+            // Pairs measured under the former settings or with another raw channel do not belong
+            // to the line drawn below, so the trace starts again.
+            mTraceItem.Clear();
 
             updateChart();
         }
